When a casino table refuses a bet because the player is short of cash, or has not earned enough for a VIP table, the message states only the rule. It never says how far off the player is. Someone holding slightly too little cannot tell whether to lower the bet or give up, and someone barred from VIP has no idea how close they are. Both refusals should also state the missing dollar amount whenever it is known. Who gets refused, and what gets charged, must stay exactly as it is now.

Two of the refusals in TryBet come down to a number the server already has, yet neither passes it on. The VIP branch sends a sentence built from VipEarnedNeeded alone, so every ineligible player reads the same text whether they have just started or are one good day away. The cash branch sends the fixed line "Not enough cash for that bet." whatever the bet and whatever the player holds. Both decisions are right. Only the explanation is thin.

Take a bet of 250 from a player holding 210 dollars. Today ServerTrySpend refuses and the player reads "Not enough cash for that bet." With the new wording they read "Not enough cash for that bet - you're $40 short." and can see that a slightly smaller bet would go through. For the VIP case, suppose VipEarnedNeeded is 2,500 and the player has earned 1,200. Today they learn the threshold and nothing else. Afterwards the same sentence is followed by "You have $1,300 to go.", assuming the usual comma grouping.

I want the distance in the message, not the player's balance or lifetime total. A balance is probably on the player's HUD already, so repeating it would leave them to do the subtraction. Lifetime earnings are less likely to be on display, but the amount remaining is still the figure that answers the player's question. One short number also keeps the line brief enough for a small in-game message.

The wording goes into two small private helpers, VipRefusal and CashRefusal, and TryBet keeps its shape of condition, Tell, return false. Building the strings inline would work, but each one has a fallback, and two more conditionals would clutter a method whose value lies in reading as a plain sequence of checks. I also leave ServerTrySpend as the sole judge of whether the bet is affordable. Comparing Money with the bet up front would add a second rule that could drift away from the first, so the balance is read only after the spend has been refused, and only to phrase the reply.

Two edge cases need the plain text. A player without a PlayerEconomy has no figure to report, so both helpers fall back to the present wording, which for cash is how that case is treated today. The other is a spend refused although Money covers the amount. I don't expect it, but ServerTrySpend may have reasons of its own, and announcing a shortfall of zero or less would be nonsense. CashRefusal therefore gives a number only when Money is below the bet. The VIP helper needs no such check, because it runs only after IsVipEligible has said no, and that probably compares the same LifetimeEarned with the same constant.

Nothing changes for callers beyond the text. The blackjack table and the slot machine both call TryBet and return when it gives false, so they pick up the better messages without being touched. The poker table spends its buy-in directly and sends its own "Not enough cash for that buy-in." line. That is a different message owned by a different class, so I leave it alone. The game also checks VIP eligibility when a player interacts with a table, so the server's VIP refusal may be seen less often than the cash one. It still has to be checked whether that earlier prompt deserves the same figure.

Two comments need attention. The summary on TryBet should mention that these messages carry the missing amount. The remark that a missing PlayerEconomy is reported the same way as being short of cash stops being quite true, since that player gets the line without a figure, so it has to say so.

A test should pin the text at the boundaries: a bet of 250 against 249 reports $1 short, a bet of 250 against 250 is not refused for cash, and a player one dollar below the VIP threshold is told $1 to go. It should also cover a player with no PlayerEconomy getting the plain sentences, and confirm that a refused bet leaves Money as it was.

@@ -33,6 +33,8 @@
         /// Debits a bet for a table. Fails (with a Target message) when
         /// the tables are closed, the caller is out of range of the
         /// table, isn't VIP-eligible for a VIP table, or is short.
+        /// When earnings or cash fall short, the message also says by
+        /// how much, so the player knows what would be enough.
         /// VIP bets also feed VipBets.
         /// </summary>
         [Server]
@@ -61,16 +63,16 @@
                 return false;
             if (vip && !IsVipEligible(player))
             {
-                Tell(player, $"VIP tables are for islanders who've earned " +
-                             $"${VipEarnedNeeded:N0}.");
+                Tell(player, VipRefusal(player));
                 return false;
             }
 
             PlayerEconomy econ = player.GetComponent<PlayerEconomy>();
-            // A missing PlayerEconomy is reported the same way as being short of cash.
+            // A missing PlayerEconomy is also reported as being short of cash, only without a
+            // figure.
             if (econ == null || !econ.ServerTrySpend(amount))
             {
-                Tell(player, "Not enough cash for that bet.");
+                Tell(player, CashRefusal(econ, amount));
                 return false;
             }
 
@@ -102,6 +104,31 @@
             if (profit > 0) // a pull that broke even is not a "win"
                 player.GetComponent<PlayerStats>()?.ServerSet(
                     StatKey.CasinoBiggestWin, profit);
+        }
+
+        /// <summary>The line for a player who isn't VIP-eligible: the
+        /// rule, then how much they still have to earn.</summary>
+        private static string VipRefusal(GameObject player)
+        {
+            string rule = $"VIP tables are for islanders who've earned " +
+                          $"${VipEarnedNeeded:N0}.";
+            PlayerEconomy e = player.GetComponent<PlayerEconomy>();
+            // Without a PlayerEconomy there is no progress to report, so the rule stands alone.
+            if (e == null) return rule;
+            return rule +
+                   $" You have ${VipEarnedNeeded - e.LifetimeEarned:N0} to go.";
+        }
+
+        /// <summary>The line for a bet the player couldn't cover, with
+        /// the missing amount when it is known.</summary>
+        private static string CashRefusal(PlayerEconomy econ, int amount)
+        {
+            // ServerTrySpend decides whether a bet is affordable. If it refused although the
+            // balance covers the bet, there is no shortfall to name.
+            if (econ == null || econ.Money >= amount)
+                return "Not enough cash for that bet.";
+            return $"Not enough cash for that bet - " +
+                   $"you're ${amount - econ.Money:N0} short.";
         }
 
         /// <summary>Plain stat credits - rounds, blackjacks, jackpots.</summary>
